The console scanner can only be stopped with a console signal such as Ctrl-C, close or shutdown. For unattended or scripted captures, such as collecting a fixed set of images for a survey or a timed run, someone has to be present to stop it, or the run has to be killed from outside. Users want to say on the command line how many image files to save, or how many minutes to scan, and have the tool stop cleanly when it gets there. It should log why it stopped, keep the existing closing summary, and keep scanning indefinitely when neither limit is given.

Today the scan loop in Main is `while (running)`. The only code that clears `running` is Handler, which reacts to Ctrl-C, close, logoff and shutdown. Once "Starting Scan" is logged, the process sweeps and saves until one of those signals arrives. Nothing else in the loop ends it, so a batch file or a scheduled task cannot ask for a bounded capture. It either runs forever or has to be terminated from outside. Terminating from outside is also less tidy than the signal path, which waits on `resetEvent` so that the closing line is written and the log is closed.

The need comes straight from what the tool is for: repeatedly saving numbered .img2 files. The two natural bounds for that are a number of files and a length of time, and I want both. A file count suits a capture of an exact set of images. A time limit suits a monitoring window, and it also covers the case where sweeps keep failing, because failed sweeps never add to `numberOfFilesSaved`. A count alone could then never be reached.

I'll add two options to the Options class, next to the existing ones and in the same attribute style. The first is `-n`/`--count`, an int `FileCount`. The second is `-m`/`--minutes`, a double `Duration`. Both default to 0, and 0 means no limit. The short names already in use are i, l, p, x, r, s, v, t, c, a and d, so n and m are free. Because the defaults are 0, existing command lines behave exactly as now. The class doc about SavePath being the only required option and the initializers supplying defaults stays true.

I could have made the limits clear `running` so the existing `while (running)` condition ends the loop. That would blur what `running` means, which is that a console signal has arrived. I'll break out of the loop instead, after recording a reason in a local `stopReason`. The reason stays null when a signal clears `running`, so I can log "File limit reached" or "Time limit reached" only when a limit did the stopping. The existing "Closing : N files saved" line keeps its exact text and still comes last. `l.StopRecordingToFile()` and `resetEvent.Set()` follow as before. When no handler is waiting, setting the event costs nothing.

The checks go at the bottom of the loop body, after both the success and the failure branches. That keeps the loop's present promise that a sweep under way finishes and is saved before the loop ends. The count check is `options.FileCount > 0 && numberOfFilesSaved >= options.FileCount`. Because it compares files actually written, a failed sweep does not use up the count. The time check is `options.Duration > 0 && scanTimer.Elapsed.TotalMinutes >= options.Duration`, and it runs after failures too, so a device that keeps failing still stops on time. The same placement means a time limit can be overrun by up to one sweep. I'll say so in the comment above the loop, which currently mentions only `running` being checked between sweeps.

For timing I considered comparing `DateTime.Now` against a start time, since the file already takes `DateTime.Now` for each file's timestamp. But a wall-clock jump, such as a time sync or a daylight saving change, would shorten or stretch the run. `Stopwatch` is monotonic. It also avoids building a `TimeSpan` from minutes, where `TimeSpan.FromMinutes` could throw for an absurdly large value. Comparing `TotalMinutes` against the double cannot overflow. Using it needs `using System.Diagnostics;`. As far as I can tell nothing the file uses from System, CommandLine or the ProfilerLib namespaces clashes with names in that namespace. The nested `EventHandler` delegate is declared in the class, so it still wins over `System.EventHandler`. The timer starts just before the loop, after `ApplySettings`, so the limit measures sweeping and not discovery or configuration.

Invalid values need a decision. A negative count or a negative time can never be met sensibly. The file clamps `TxPower` into range without comment, but here a silent clamp could leave an unattended job running forever with nobody noticing. So I'll log "Invalid file count, scanning until stopped" or "Invalid scan time, scanning until stopped" and set the value to 0. That matches the documented meaning of 0 and keeps the run going rather than aborting it. For the time I'll test `!(options.Duration >= 0)` instead of `< 0`, so that a NaN from the parser is caught too. Positive infinity passes and simply never triggers, which amounts to no limit. These checks sit with the other option handling, after `sp.StepSize` is set and before the settings are logged.

I also want the configured limits visible in the log, because an unattended run is judged by its log afterwards. Right after "Starting Scan" I'll write "Stopping after N files" and/or "Stopping after M minutes", and only for limits that are set. With no limits the log reads exactly as it does now.

One comment becomes false. The failed-sweep branch says the loop "goes straight to the next attempt". With the new checks, a failure now passes the time check first. I'll reword it to say that a failed sweep does not count toward the file count and is followed by the next attempt unless the time limit has passed. The header comment says the program saves files "until a console signal clears running". I'll extend it to mention the optional count or time limit. The Handler doc and the `resetEvent` comment near the end of Main stay accurate as they are.

Here is an example. Suppose the save directory already holds "0000012.img2", so `offset` is 13, and the arguments are `-p dir -n 3`. Today the loop saves 0000013, 0000014, 0000015, 0000016 and so on until Ctrl-C, then logs "Closing : k files saved". With the new lines it logs "Stopping after 3 files". After the third successful save, `numberOfFilesSaved` is 3, which meets the count, so it logs "File limit reached" and "Closing : 3 files saved" and returns. If one of those sweeps had failed, "Perform Sweep Failed" would be logged and a fourth sweep would run to make up the third file.

A second example: `-p dir -m 0.5 -n 100` against a device whose sweeps all fail. Today it logs "Perform Sweep Failed" forever. With the new lines the count never moves. After the first sweep attempt that ends with at least 30 seconds on the stopwatch, the loop logs "Time limit reached" and "Closing : 0 files saved". Whichever limit is met first wins, and both are checked after every attempt.

Ctrl-C during a limited run behaves as before. Handler clears `running`, the current sweep finishes, the loop condition fails, `stopReason` stays null, and only the closing line is written before `resetEvent` is set. If a limit and a signal land on the same iteration, the limit's break happens first and its reason is logged. That is harmless, since the handler is still released by `resetEvent.Set()`.

Tests should pin down several things. The defaults of 0 leave the loop unbounded. `-n 3` yields exactly three files, numbered from the existing offset, followed by "File limit reached" before the closing line. Failed sweeps do not count toward `-n`. `-m` ends the loop even when every sweep fails. Negative values for either option log their warning and scan unbounded. A console signal still produces no reason line. Parsing of `--count` and `--minutes` through the CommandLine parser should also be covered, along with the short forms.

@@ -1,6 +1,7 @@
 /*
  * Finds a pipe profiler, or uses one given by IP address, applies scan settings to it, then sweeps
- * repeatedly and saves each sweep as a numbered .img2 file until a console signal clears running.
+ * repeatedly and saves each sweep as a numbered .img2 file until a console signal clears running,
+ * or until an optional file count or scan time, given on the command line, has been reached.
  * Main and the console control handler share running and resetEvent. The handler stops the loop,
  * then waits up to 5 s for Main to close the log and set resetEvent. This lets the current sweep
  * and the closing log line finish before the process ends. New file numbers continue after the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -297,6 +299,20 @@
             sp.CentreAngle = ProfilerDeviceHelper.GetCentreAngleFromAngle(options.CentreAngle);
 
             sp.StepSize = ProfilerDeviceHelper.GetStepSize(options.StepSize);
+
+            // A negative file count or scan time can never be met, so it is logged and treated as
+            // 0, which scans until a console signal stops the loop. The time test is written so
+            // that NaN is caught as well.
+            if (options.FileCount < 0)
+            {
+                l.WriteLine("Invalid file count, scanning until stopped");
+                options.FileCount = 0;
+            }
+            if (!(options.Duration >= 0))
+            {
+                l.WriteLine("Invalid scan time, scanning until stopped");
+                options.Duration = 0;
+            }
 
             int numberOfFilesSaved = 0;
 
@@ -325,10 +341,26 @@
 
                 // Start Scan
                 l.WriteLine("Starting Scan");
+                if (options.FileCount > 0)
+                {
+                    l.WriteLine("Stopping after " + options.FileCount + " files");
+                }
+                if (options.Duration > 0)
+                {
+                    l.WriteLine("Stopping after " + options.Duration + " minutes");
+                }
                 byte[] result = null;
                 bool reverse = false;
-                // running is checked only between sweeps, so a sweep already under way completes
-                // and is saved before the loop ends.
+                // Scan time is measured from here, after the settings are applied, so the time
+                // limit covers sweeping only. Stopwatch is used rather than DateTime.Now so a change
+                // to the system clock does not shorten or stretch the run.
+                Stopwatch scanTimer = Stopwatch.StartNew();
+                // Set when a limit ends the loop, and logged before the closing line. It stays null
+                // when a console signal clears running.
+                string stopReason = null;
+                // running and the limits are checked only between sweeps, so a sweep already under
+                // way completes and is saved before the loop ends. A time limit can therefore be
+                // overrun by up to one sweep.
                 while (running)
                 {
                     SensorData sensorData = new SensorData();
@@ -360,12 +392,29 @@
                     }
                     else
                     {
-                        // A failed sweep saves nothing and is not counted, and the loop goes
-                        // straight to the next attempt.
+                        // A failed sweep saves nothing and does not count toward the file count;
+                        // the loop goes on to the next attempt unless the time limit has passed.
                         l.WriteLine("Perform Sweep Failed");
                     }
-                }
-
+
+                    // 0 means no limit for both. The file count compares saved files only, so
+                    // with a count of 3 the loop ends right after the third file is written.
+                    if (options.FileCount > 0 && numberOfFilesSaved >= options.FileCount)
+                    {
+                        stopReason = "File limit reached";
+                        break;
+                    }
+                    if (options.Duration > 0 && scanTimer.Elapsed.TotalMinutes >= options.Duration)
+                    {
+                        stopReason = "Time limit reached";
+                        break;
+                    }
+                }
+
+                if (stopReason != null)
+                {
+                    l.WriteLine(stopReason);
+                }
                 l.WriteLine("Closing : " + numberOfFilesSaved + " files saved");
             }
             // The log is closed before resetEvent is set, so a waiting Handler lets the process
@@ -412,6 +461,12 @@
 
             [Option('d', "stepSize", Required = false, HelpText = "Size of each motor step in degrees. Default value is 0.9.")]
             public double StepSize { get; set; } = 0.9;
+
+            [Option('n', "count", Required = false, HelpText = "Number of image files to save before stopping. Default value is 0, which scans until stopped.")]
+            public int FileCount { get; set; } = 0;
+
+            [Option('m', "minutes", Required = false, HelpText = "Minutes of scanning before stopping. Default value is 0, which scans until stopped.")]
+            public double Duration { get; set; } = 0;
         }
         
         static void HandleParseError(IEnumerable<Error> errs)
